During a walk, each kind of world interaction updates its children, its explosion and its bound item in its own order, and some kinds leave parts out. Today that can only be learned by reading several hand-written method bodies, so a deliberate omission looks just like a forgotten call. The stationary gun also mixes work on its item into the code that decides the order. Each kind's walk order should be stated plainly, drawn from a small set described in one place. What runs, and when, must stay exactly as it is for every kind, and existing subclasses that customise their walk update must keep working.

The base class has a default walk update in RunInWalk: it runs the children, then the explosion update if there is one, then RunItem with the bound item and the walk's clock value. Four kinds in this file replace that body. The timed action picks between the base body and the item alone, the fence runs its item and then its children, the stationary gun does the same with an extra tick in the middle, and the wire runs only its item.

None of those bodies is wrong. The trouble is what they hide. The fence never runs Explosion during a walk, and the only thing separating that from a mistake is a sentence in its summary. The gun leaves the explosion out as well, and its summary does not say so. A reader has to compare each body with the base one to notice a missing call, and the next kind to be written will most likely be copied from whichever neighbour is closest.

What really varies is small. There are three parts, children, explosion and item, and three sequences of them: children, explosion, item; item, children; and item alone. That is data more than behaviour, so I want each kind to name its sequence and have one loop in the base class carry it out.

I put the three sequences in a nested WalkOrder class, with a WalkStep enum for the parts. ChildrenFirst is the present default, ItemFirst serves the fence and the gun, and ItemOnly serves the wire and the timed action whose item is not explodable. Each has a line of description that says outright when the explosion is left out. The constructor is private, so a new sequence has to be added beside the others.

The simpler alternative is a pair of booleans on the base class, one for running the item first and one for running the explosion. I decided against it because the wire would need a third flag to drop its children, and some combinations of flags would describe updates no kind wants. Another option is an abstract member that forces every kind to state its order. That would break subclasses that do not define it, and GeneratorTask derives from this base class and lives elsewhere.

GeneratorTask also matters for RunInWalk itself. It overrides both RunInWalk and RunItem with the present signatures, so both stay overridable with the same parameters. The new OrderInWalk property is virtual and defaults to ChildrenFirst, so a subclass that knows nothing of it gets the old sequence, and one that replaces RunInWalk altogether never consults it. If such an override calls the base body, it still gets children, explosion, item.

The gun needs one more decision. Its RunInWalk runs the item, ticks the gun when it is unoccupied, and then runs the children. The tick could become a fourth step, but only one kind would ever use it. It is work done on the item, so it belongs in the gun's RunItem, directly after RunHeld. With ItemFirst the sequence is still RunHeld, then TickEmpty if the gun is free, then the children.

That move has one fine point. The present code reads Item again after RunItem before it looks at StationaryGun, while the new code uses the item it was handed. The two differ only if RunHeld rebinds the task's Item along the way, which it probably does not do; the header describes binding as the job of the registry's adoption step, before a walk. Acting on a single item for the whole step is also the more sensible reading.

The timed action has to pick its order at run time, since it depends on the bound item's IsExplodable. The present code reads that once, before any children run. The loop evaluates OrderInWalk once, before its first step, so a child that somehow changed the flag would still not alter the update in progress. The property reads Item without a null check, as the present body does, and it is only consulted from the walk path, where the header says Item is treated as non-null.

I keep the read of Item inside the item step and do not capture it at the top of the loop. With ChildrenFirst the children run before the item is read today, and if a child run ever changed the binding, the task would drive the new item. Capturing it early would quietly change that, and this work is meant to leave results alone.

Take a timed action with a non-explodable item and a clock value of 1200. Under the present lines the else branch calls RunItem, which calls RunTimed(1200), and the children and explosion do not run. Under the new lines OrderInWalk gives ItemOnly, the loop has one step, and the same RunTimed(1200) is the only call. With an explodable item both versions run the children, then the explosion, then RunTimed(1200).

For an unoccupied stationary gun at the same clock value, the present lines call RunHeld, then TickEmpty, then RunChildren. The new RunItem makes the first two calls and ItemFirst follows with the children. When the gun is occupied, or StationaryGun is null, the pattern does not match and TickEmpty is skipped in both versions. An explosion set on the gun is not run in either, but now the order it names says so.

The orders are static instances and the loop walks a span over a stored array, so a walk allocates nothing extra for each task. The switch throws on a step it does not know. That cannot happen with the three current values, but if someone adds a step and forgets to handle it, a loud failure is far better than a part of the update that silently never runs.

A test should record the sequence of calls for each kind during a walk: children, explosion, item for the default; item then children for a fence that has an explosion set, with that explosion untouched; item alone for a wire; and both branches of the timed action. For the gun it should check that the empty tick falls between RunHeld and the children, and that an occupied gun gets none. The comments on Explosion, RunItem and the header need to match as well, since the order is now something a kind names and no longer something it codes.

@@ -3,8 +3,9 @@
  * Outside a walk, or with no bound item, a task runs only its children and any explosion update.
  * During a walk with a bound item it also drives that item through RunItem, using the registry's
  * clock. The registry's adoption step sets Interactions and Item before a walk, so the walk path
- * treats Item as non-null whenever HasUpdate holds. Subclasses differ in the order of the
- * children, explosion and item steps, and in which item method they call.
+ * treats Item as non-null whenever HasUpdate holds. Subclasses differ in the WalkOrder they name,
+ * which says which of the children, explosion and item steps run and in what sequence, and in
+ * which item method they call.
  */
 using System;
 using FentaTec.Core.Numerics;
@@ -15,13 +16,42 @@
 
 public abstract class WorldInteractionTask : DeclaredLevelTask, IExplodeObjectTask
 {
+    /// <summary>
+    /// The parts of a task's update that a walk can run.
+    /// </summary>
+    private protected enum WalkStep { Children, Explosion, Item }
+
+    /// <summary>
+    /// The steps a task runs during a walk, in sequence. A step that an order leaves out is left out
+    /// on purpose and does not run during the walk.
+    /// </summary>
+    private protected sealed class WalkOrder
+    {
+        /// <summary>The children, then the explosion update, then the item.</summary>
+        public static readonly WalkOrder ChildrenFirst = new(WalkStep.Children, WalkStep.Explosion, WalkStep.Item);
+        /// <summary>The item, then the children, with no explosion update.</summary>
+        public static readonly WalkOrder ItemFirst = new(WalkStep.Item, WalkStep.Children);
+        /// <summary>The item alone, with no children and no explosion update.</summary>
+        public static readonly WalkOrder ItemOnly = new(WalkStep.Item);
+
+        private readonly WalkStep[] _steps;
+        private WalkOrder(params WalkStep[] steps) => _steps = steps;
+        public ReadOnlySpan<WalkStep> Steps => _steps;
+    }
+
     internal WorldInteractionRegistry? Interactions { get; set; }
     internal WorldInteraction? Item { get; set; }
+    /// <summary>
+    /// While a walk drives the bound item, this runs only if the task's walk update includes it.
+    /// </summary>
     public ExplodeObjectUpdate? Explosion { get; set; }
     /// <summary>
     /// Reads the "On Expression" key first, then falls back to "On", then to an empty string.
     /// </summary>
     public virtual string? OnExpression => this.TextOrFallback("On Expression", this.TextOrFallback("On", string.Empty));
+    /// <summary>
+    /// The item step of a walk: all the work this kind does on its bound item.
+    /// </summary>
     private protected abstract void RunItem(WorldInteraction item, int now);
 
     public override void Run(LevelRun level)
@@ -43,14 +73,33 @@
     private protected virtual bool HasUpdate => Item != null;
 
     /// <summary>
-    /// The default order is children, then the explosion update, then the item step with the walk's
-    /// clock value.
+    /// The order this kind follows during a walk. It is read once, before the first step runs.
+    /// </summary>
+    private protected virtual WalkOrder OrderInWalk => WalkOrder.ChildrenFirst;
+
+    /// <summary>
+    /// Runs the steps of OrderInWalk, giving the item step the walk's clock value. Override this
+    /// only when a kind's update is more than a sequence of those steps.
     /// </summary>
     private protected virtual void RunInWalk(LevelRun level, int now)
     {
-        level.RunChildren(this);
-        Explosion?.Run();
-        RunItem(Item!, now);
+        foreach (WalkStep step in OrderInWalk.Steps)
+        {
+            switch (step)
+            {
+                case WalkStep.Children:
+                    level.RunChildren(this);
+                    break;
+                case WalkStep.Explosion:
+                    Explosion?.Run();
+                    break;
+                case WalkStep.Item:
+                    RunItem(Item!, now);
+                    break;
+                default:
+                    throw new InvalidOperationException($"Unknown walk step {step}.");
+            }
+        }
     }
 }
 public sealed class SwitchTask : WorldInteractionTask
@@ -82,17 +131,7 @@
     /// A timed action whose item is not explodable skips its children and explosion during a walk
     /// and only advances its timer. An explodable one keeps the base order.
     /// </summary>
-    private protected override void RunInWalk(LevelRun level, int now)
-    {
-        if (Item!.IsExplodable)
-        {
-            base.RunInWalk(level, now);
-        }
-        else
-        {
-            RunItem(Item!, now);
-        }
-    }
+    private protected override WalkOrder OrderInWalk => Item!.IsExplodable ? base.OrderInWalk : WalkOrder.ItemOnly;
 
     private protected sealed override void RunItem(WorldInteraction item, int now) => item.RunTimed(now);
 }
@@ -117,13 +156,9 @@
     public string? ElectricExpression => this.TextOrFallback("Electric Expression", string.Empty);
     /// <summary>
     /// The fence item runs before the children, the reverse of the base order. The Explosion update
-    /// is never run here.
-    /// </summary>
-    private protected override void RunInWalk(LevelRun level, int now)
-    {
-        RunItem(Item!, now);
-        level.RunChildren(this);
-    }
+    /// is never run during a walk.
+    /// </summary>
+    private protected override WalkOrder OrderInWalk => WalkOrder.ItemFirst;
     private protected override void RunItem(WorldInteraction item, int now) => item.RunFence();
 }
 public sealed class StationaryGunTask : WorldInteractionTask
@@ -139,19 +174,23 @@
     public int Ammo => (int)this.RealFromNumber("Ammo", -1);
 
     /// <summary>
-    /// The gun item runs first, and an unoccupied gun is ticked here, matching what the registry's
-    /// own Tick does outside a walk. Children run last.
-    /// </summary>
-    private protected override void RunInWalk(LevelRun level, int now)
-    {
-        RunItem(Item!, now);
-        if (Item!.StationaryGun is { IsOccupied: false } gun)
+    /// The gun item runs first and the children last. The Explosion update is never run during a
+    /// walk.
+    /// </summary>
+    private protected override WalkOrder OrderInWalk => WalkOrder.ItemFirst;
+
+    /// <summary>
+    /// An unoccupied gun is ticked here, after the held update, matching what the registry's own
+    /// Tick does outside a walk.
+    /// </summary>
+    private protected override void RunItem(WorldInteraction item, int now)
+    {
+        item.RunHeld();
+        if (item.StationaryGun is { IsOccupied: false } gun)
         {
             gun.TickEmpty();
         }
-        level.RunChildren(this);
-    }
-    private protected override void RunItem(WorldInteraction item, int now) => item.RunHeld();
+    }
 }
 
 public sealed class WireTask : WorldInteractionTask
@@ -161,6 +200,6 @@
     /// <summary>
     /// During a walk a wire runs only its item, with no children and no explosion update.
     /// </summary>
-    private protected override void RunInWalk(LevelRun level, int now) => RunItem(Item!, now);
+    private protected override WalkOrder OrderInWalk => WalkOrder.ItemOnly;
     private protected override void RunItem(WorldInteraction item, int now) => item.RunHeld();
 }
